When the server cannot give a crew member a listing slot, the log says almost nothing useful. The error names no one, gives no cause, and repeats on every polling pass while the member stays unplaced. A member skipped for lacking a NetworkIdentity leaves no trace at all. The warning for slots beyond the PlayerSlots display also runs the object's name into the next word.

Each problem should be logged as an error naming the member and the cause, once rather than every half second, with a message when that member finally gets a slot. Slot assignment itself must not change.

The server walks the crew members, tries to seat each new one, and then waits half a second before going round again. When AddPlayerToLowestIndex finds no null entry in orderedCrew, it logs "Failed to add new crew member to a slot!" and returns. That text is fixed, so it never says which object was turned away, even though obj is right there in the method.

The same error covers two different situations. The scan runs over orderedCrew.Count entries, so it finds nothing both when the list is empty and when every slot is filled. The first is harmless and passes: the caller runs ArrangeOrderedCrew straight after the attempt, so the list has its entries by the next pass. It probably happens at startup, if the first pass comes before anything has filled the list. The second lasts until somebody leaves. Anyone reading the log today cannot tell one from the other.

Repetition makes it worse. A member who gets no slot is still not in orderedCrew on the next pass, so the attempt and the error come round again. Take a ninth member, Crew9, arriving while all eight slots are held. Under the present lines the identical anonymous error appears about twice a second for as long as the slots stay full. Under the new lines there is one error, "Failed to add new crew member Crew9 to a slot: all 8 slots are taken", and then silence until something changes.

The opposite gap sits in the loop. A crew member without a NetworkIdentity falls past the whole block, and nothing is written anywhere. Skipping it is right, because a slot is sent by network id, but the visible result is a player missing from the listings with no hint as to why. An else branch there that reports the missing component closes that gap. I use the same error level as for the other failures, since the outcome for the player is the same.

Logging each member only once would need a plain set of objects already reported, and that is my first thought. It breaks when the cause changes. If a member is first turned away because the list is empty and then finds every slot taken, a set would swallow the second and more important message. So slotProblems maps each member to the last cause logged, and ReportSlotProblem stays quiet only when the cause is the same as before. Both kinds of failure go through that one method, so they share wording and the rule about repeats. A timer that limits how often errors appear would be simpler still, but it would keep repeating and could hide a second member who fails in the same pass.

Once a member is placed, its entry has to go, otherwise a later failure for the same cause would be hidden. Dictionary.Remove returns true only if there was an entry, which gives me the closing message at no extra cost: a member who failed earlier gets a line saying which index it now holds, and a member placed at the first attempt gets none. For Crew1 turned away on an empty list and then seated at index 0, the log reads as one error about the list not being built yet, followed by "Crew member object Crew1 now holds index 0 after an earlier slot problem".

The warnings for slots 4 to 7 are four copies of one line, all with the same flaw: there is no space between the name and "to index". For an object called Crew5 going into index 4, the log now reads "Adding crew member object Crew5to index 4, which is beyond display by PlayerSlots". I would rather correct the text once than four times, so the warning moves below the switch under i > 3, and the cases only assign. It still appears for indexes 4 to 7, at the same level, and now reads "Crew5 to index 4".

What must not move is the assignment itself. Each case still sets the same property, the loop still stops at the first free entry, and a failed attempt still assigns nothing. LobbyManagerBehavior reads orderedCrew by index to fill its player slots, and nothing here touches the list's contents or order. The comment that promises "the error below" has to change too, because the logging now happens in another method.

One limit I accept: a member who fails and is then destroyed without ever being placed leaves its entry in the dictionary. Entries exist only for failures, so this stays small, and clearing them would need an extra sweep on every pass for little gain. I also pass the object as the log context, so that selecting a message in the editor points to it.

A test should pin down the count and the wording. With eight slots held, several passes over a ninth member should give exactly one error containing its name, and freeing a slot should then give one closing message and a filled entry. A member without a NetworkIdentity should give one error across several passes and never appear in orderedCrew. A member turned away on an empty list and then on a full one should give two errors, one for each cause.

@@ -42,6 +42,12 @@
     /// rebuild.
     /// </summary>
     public List<GameObject> orderedCrew;
+
+    /// <summary>
+    /// Last logged reason why a crew member has no slot, so that the half-second polling does not
+    /// repeat the same message. The entry is dropped once the member gets a slot.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> slotProblems = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// Slot fields: assign them through the matching Network-prefixed property so the change is
@@ -122,6 +128,10 @@
                         ArrangeOrderedCrew();
                     }
                 }
+                else
+                {
+                    ReportSlotProblem(crewMember, "it has no NetworkIdentity, so it cannot be sent to clients");
+                }
             }
             yield return new WaitForSeconds(.5f);
         }
@@ -131,7 +141,8 @@
     /// Puts obj into the lowest-numbered null entry of orderedCrew by setting the matching slot
     /// property. Example: with slots 0 and 1 filled and slot 2 empty, the loop stops at i = 2 and
     /// sets NetworkplayerObj2. Only orderedCrew.Count entries are scanned, so if the list is empty
-    /// or all eight slots are filled, nothing is assigned and the error below is logged.
+    /// or all eight slots are filled, nothing is assigned and ReportSlotProblem is told which of
+    /// the two it was.
     /// </summary>
     void AddPlayerToLowestIndex(GameObject obj)
     {
@@ -157,27 +168,33 @@
                     case 3:
                         NetworkplayerObj3 = obj;
                         break;
-                    // Slots 4 to 7 are still filled and synchronized; the warning records that
-                    // PlayerSlots shows only the first four.
                     case 4:
                         NetworkplayerObj4 = obj;
-                        Debug.LogWarning("Adding crew member object " + obj.name + "to index " + i + ", which is beyond display by PlayerSlots");
                         break;
                     case 5:
                         NetworkplayerObj5 = obj;
-                        Debug.LogWarning("Adding crew member object " + obj.name + "to index " + i + ", which is beyond display by PlayerSlots");
                         break;
                     case 6:
                         NetworkplayerObj6 = obj;
-                        Debug.LogWarning("Adding crew member object " + obj.name + "to index " + i + ", which is beyond display by PlayerSlots");
                         break;
                     case 7:
                         NetworkplayerObj7 = obj;
-                        Debug.LogWarning("Adding crew member object " + obj.name + "to index " + i + ", which is beyond display by PlayerSlots");
                         break;
 
                     default:
                         break;
+                }
+                // Slots 4 to 7 are still filled and synchronized; the warning records that
+                // PlayerSlots shows only the first four.
+                if (i > 3)
+                {
+                    Debug.LogWarning("Adding crew member object " + obj.name + " to index " + i + ", which is beyond display by PlayerSlots", obj);
+                }
+                // A member reported earlier gets a closing message, and dropping its entry lets a
+                // later failure be reported afresh.
+                if (slotProblems.Remove(obj))
+                {
+                    Debug.Log("Crew member object " + obj.name + " now holds index " + i + " after an earlier slot problem", obj);
                 }
                 // Leaves the loop at the first free slot, so obj takes exactly one slot.
                 break;
@@ -186,8 +203,24 @@
         }
         if (!isAdded)
         {
-            Debug.LogError("Failed to add new crew member to a slot!");
-        }
+            // An empty list only means ArrangeOrderedCrew has not run yet, which the next pass
+            // recovers from; a full one lasts until a slot is freed.
+            ReportSlotProblem(obj, orderedCrew.Count == 0
+                ? "the slot list has not been built yet, the next pass tries again"
+                : "all " + orderedCrew.Count + " slots are taken");
+        }
+    }
+    /// <summary>
+    /// Logs why obj has no slot, naming the object and the cause. The same cause is logged only
+    /// once in a row for each object; a different cause is logged again.
+    /// </summary>
+    void ReportSlotProblem(GameObject obj, string cause)
+    {
+        string lastCause;
+        if (slotProblems.TryGetValue(obj, out lastCause) && lastCause == cause)
+            return;
+        slotProblems[obj] = cause;
+        Debug.LogError("Failed to add new crew member " + obj.name + " to a slot: " + cause, obj);
     }
 	// Update is called once per frame
 	void Update () {
